A handler of the list's Added event learns the index at which an element went in, but a handler of Removed gets only the element. By then the element is out of the list, so its old position can no longer be looked up. Code that keeps rows, tabs or a parallel list in step by position has to search its own copy, which goes wrong when an element occurs twice.

Let subscribers learn the index for every removal, including clearing and replacing by index, so that following the reported positions one by one reproduces the list. Existing Removed subscribers must keep working unchanged.

The two notifications of this list are lopsided. Added is declared with ListWithEventsAddedEventArg<T>, whose Index tells a handler where the element went in. Removed is declared with plain ListWithEventsEventArg<T>, and every place that announces a removal calls OnRemoved with the element alone. The position is known, or easily known, at each of those places, and it is dropped before anyone outside hears of it.

A handler cannot recover it afterwards. Remove, RemoveAt, Clear and the indexer setter all change the list before they notify, so calling IndexOf on the sender for the departed element gives -1, or the position of another occurrence if the element was in the list twice. Whoever mirrors the list by position has to search the mirror instead, and with duplicates that search can pick the wrong row.

Take a list holding a, b, a and a call to RemoveAt(2). Under the present lines the handler receives a and nothing more. A mirror that searches for a finds position 0 and ends up as b, a, while the list itself is now a, b. With the index delivered, the handler receives a and 2, takes out position 2, and the mirror matches.

The first idea is to put the index into the argument of Removed. Changing the event's declared type is out of the question: Device and GroupCommon subscribe with an explicit EventHandler<ListWithEventsEventArg<...>>, and those subscriptions would stop compiling. Passing a derived argument through the unchanged type would compile, but every interested handler would have to cast, and nothing in the declaration would tell it that the cast is safe.

There is also the protected virtual OnRemoved(T element). A subclass may override it, so giving it another parameter would break that override, and skipping it would silence it. I therefore leave both Removed and OnRemoved(T) as they are and add a second event, RemovedAt, with its own argument class ListWithEventsRemovedEventArg<T>. That class derives from the plain argument and adds Index, the same shape the added argument has. A matching virtual OnRemovedAt raises it.

With two events per removal, the order matters. I raise RemovedAt first. An index describes the list at one moment, and a Removed handler is free to insert or remove something else; if it ran first, the index arriving afterwards could already be stale. One private method, NotifyRemoved, makes both calls in that order, and all four removal paths go through it, so the order is fixed once and no path can forget one of the events.

Remove needs a small reshaping, because List<T>.Remove reports only whether it found something. I look the element up with IndexOf, return false when the result is negative, and otherwise call RemoveAt on the inner list. Both framework methods take the first occurrence under the default equality, so the same element leaves as today. I keep passing the caller's element to the notification instead of forwarding to the public RemoveAt, which would hand over the stored instance; the two could differ if a type overrides Equals.

Clear is the case that needs thought. Handing out a running counter looks natural, but it fails for a follower. For a, b, c the counter gives 0, 1, 2. A mirror that takes out position 0 holds b, c, then takes out position 1 and holds b, and then position 2 does not exist and its RemoveAt throws. The reports arrive one at a time, so each index has to fit what is left after the earlier ones.

Since Clear announces the elements from front to back, that index is always 0. With a, b, c the follower gets a at 0, b at 0 and c at 0, and ends up empty. Running the loop backwards would allow 2, 1, 0, but it would also reverse the order in which Removed fires, which present subscribers may depend on. I keep the order and put the reason for the constant in a comment, because a bare 0 there looks like a mistake.

Replacing through the indexer fits the same rule. The setter stores the new value, then reports the old element as gone and the new one as added. With a, b and list[1] = c, a follower now gets b removed at 1 and c added at 1, which leaves a, c. When the handler runs, the list already shows c at that position. That is how Removed behaves here today, so I do not touch it.

For existing code the effect should be nil. With nobody subscribed to RemovedAt, OnRemovedAt does nothing and OnRemoved follows as before. Device empties its stubs by repeatedly removing the first one, which simply becomes a series of removals at 0. One limit remains: if a handler puts elements back while Clear is still reporting, the constant 0 no longer describes a follower's copy. I accept that, since no index could be right for both the refilled list and the elements still to be reported.

A test should attach a follower that applies Added with Insert and RemovedAt with RemoveAt, run Add, Insert, Remove, RemoveAt, an indexer replacement and Clear, and compare the contents after each call, with one element present twice. It should also pin the reported indexes for Clear on three elements, check that RemovedAt comes before Removed for the same element, and check that Remove of an absent element returns false and raises neither. A subclass overriding OnRemoved(T) should still see exactly one call per departing element.

@@ -1,7 +1,9 @@
 /*
  * Ordered list that raises Added (with the element and its index) whenever an element goes in and
  * Removed whenever one goes out, so owners can attach or detach state such as parent links.
- * Clear and replacing an element by index raise Removed for every element that leaves.
+ * RemovedAt comes just before each Removed and also tells the index the element was taken from, so
+ * that a view or a parallel list can follow every change by position.
+ * Clear and replacing an element by index raise both for every element that leaves.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 
         public event EventHandler<ListWithEventsAddedEventArg<T>> Added;
         public event EventHandler<ListWithEventsEventArg<T>> Removed;
+        // Raised before Removed for the same element. Applying Added and RemovedAt one by one, each at
+        // its index, to a copy of this list keeps the copy equal to it.
+        public event EventHandler<ListWithEventsRemovedEventArg<T>> RemovedAt;
         public event EventHandler<CommonChangedEventArgs<T>> ItemChanged;
 
         public void Add(T element)
@@ -31,11 +36,13 @@
 
         public bool Remove(T element)
         {
-            if (!elements.Remove(element))
+            int index = elements.IndexOf(element);
+            if (index < 0)
             {
                 return false;
             }
-            OnRemoved(element);
+            elements.RemoveAt(index);
+            NotifyRemoved(element, index);
             return true;
         }
 
@@ -43,7 +50,7 @@
         {
             T element = elements[index];
             elements.RemoveAt(index);
-            OnRemoved(element);
+            NotifyRemoved(element, index);
         }
 
         public void Clear()
@@ -51,9 +58,11 @@
             // The old list is swapped out first, so handlers already see this list empty.
             List<T> oldElements = elements;
             elements = new List<T>();
+            // The elements are reported from front to back. Once the earlier ones are gone, the next
+            // one is always the first, so the index is 0 each time and not a running number.
             foreach (T element in oldElements)
             {
-                OnRemoved(element);
+                NotifyRemoved(element, 0);
             }
         }
 
@@ -64,7 +73,7 @@
             {
                 T old = elements[index];
                 elements[index] = value;
-                OnRemoved(old);
+                NotifyRemoved(old, index);
                 OnAdded(value, index);
             }
         }
@@ -82,6 +91,22 @@
             if (Added != null)
             {
                 Added(this, new ListWithEventsAddedEventArg<T>(element, index));
+            }
+        }
+
+        // Every removal is announced through here. RemovedAt goes first, so that its index is still
+        // right: a Removed handler may change the list again.
+        private void NotifyRemoved(T element, int index)
+        {
+            OnRemovedAt(element, index);
+            OnRemoved(element);
+        }
+
+        protected virtual void OnRemovedAt(T element, int index)
+        {
+            if (RemovedAt != null)
+            {
+                RemovedAt(this, new ListWithEventsRemovedEventArg<T>(element, index));
             }
         }
 
@@ -109,4 +134,21 @@
             get { return index; }
         }
     }
+
+    public class ListWithEventsRemovedEventArg<T> : ListWithEventsEventArg<T>
+    {
+        private int index;
+
+        public ListWithEventsRemovedEventArg(T value, int index)
+            : base(value)
+        {
+            this.index = index;
+        }
+
+        // The position the element was taken from, given that all earlier changes are applied.
+        public int Index
+        {
+            get { return index; }
+        }
+    }
 }
